Every add or remove on a synced child collection rebuilds the complete record of subscribed child models. Loading or editing a large child list item by item therefore costs quadratic work and allocates a new list on each change. Examples are document lines, production run products or pack spec levels. Filling 1,000 lines one at a time copies about half a million references.

Each change should cost only as much as the items it touches. Subscriptions, the entity collection, reset handling and disposal must all behave exactly as they do today.

The nested CollectionSync class keeps an entity collection and an ObservableCollection of models in step. It does this in ModelCollection_CollectionChanged. Removed models have their entity taken out and their PropertyChanged handler detached. Added models get their entity added and the handler attached. A Reset rebuilds everything, because a Reset event carries no OldItems. The constructor comment says why the class keeps `_subscribedModels`: on a Reset it is the only record of which models were subscribed.

The weakness is how that record is maintained. At the end of every Add, Remove and Replace, and again after a Reset, the handler runs `_subscribedModels = _modelCollection.ToList();`. That copies the whole model collection into a fresh list, even when the event touched a single item. The cost of one change is therefore proportional to the size of the collection, not to the size of the change.

The usual pattern makes this costly. Callers add models one at a time to an ObservableCollection, since it has no AddRange. Filling an empty collection with 1,000 models produces 1,000 Add events. Under the present lines they copy 1, 2, … up to 1,000 references, about 500,500 element copies in total, and allocate 1,000 lists that are thrown away. Removing one model from a 1,000-item collection copies the remaining 999 references only to record a set that differs by one entry.

The snapshot is also wasteful by design. It only needs to change by exactly the items in OldItems and NewItems, and the handler already loops over those.

I want a record that is updated incrementally, by the items each event carries. The obvious candidate is a set, but a plain set is wrong here. The same model instance can appear twice in an ObservableCollection. The present code then attaches the handler twice, once per occurrence, and on a Reset it detaches twice, because the snapshot list also holds it twice. To keep that exact behaviour, I record a count per model in a `Dictionary<TRelatedModel, int>`. Subscribing attaches the handler and increments the count. Unsubscribing detaches the handler and decrements the count, dropping the entry when it reaches zero. Each operation is a constant-time lookup, not a list copy.

For the dictionary I use `ReferenceEqualityComparer.Instance`. The record is about handler subscriptions, which belong to object identity, so two distinct model instances must never share an entry even if a model type someday overrides Equals. TRelatedModel is constrained to derive from BaseEntityModel, so it is a reference type. The comparer, which is an `IEqualityComparer<object?>`, therefore converts to `IEqualityComparer<TRelatedModel>` through contravariance. It lives in System.Collections.Generic, so no new import is needed.

I considered keeping the List and calling Remove or Add on it per item. Appending is cheap, but List.Remove is a linear search, so removals would still scale with collection size. The counted dictionary has no such case, so I prefer it.

The changes fit together as follows. The constructor subscribes through the new helper, and its trailing ToList snapshot goes away. Models are still added before the collection handler is attached, so the existing comment about avoiding duplicate entities stays true.

The Reset branch first releases every recorded subscription, as many times as each count says, and clears the map. It then clears the entity collection and re-adds each model's entity while subscribing it again. The Add/Remove branch calls the unsubscribe and subscribe helpers in place of the raw `-=` and `+=`, and it no longer ends with a snapshot. The Move branch already returns early without touching subscriptions and stays as it is.

Unsubscribe must detach the handler even when the model has no entry in the map. That can happen for a model that already sat in the ObservableCollection before the sync was built, because the constructor only subscribes models it creates itself. Today, removing such a model runs `-=` unconditionally, which is a harmless no-op, and I keep it unconditional.

Likewise, the old Reset path walked a snapshot that could include those unsubscribed pre-existing models and ran a no-op `-=` on them. Releasing only what the map records gives the same observable result.

Dispose currently detaches the handler from each model currently in the collection, and its comment says so. Because the handler records every subscription it makes in the map until Dispose detaches it, walking the map releases exactly the same subscriptions. Walking the map also lets Dispose clear it, so a disposed sync no longer holds references to the models. I update that comment, since "only the models currently in the collection" would no longer describe how the loop works, even though the effect is the same.

There are some edge cases. In a Replace event, OldItems and NewItems are both set. The old item is decremented and the new one incremented, and if both are the same instance the count ends where it started, with the handler attached once per occurrence as before.

Clearing the ObservableCollection raises a Reset. The map is emptied and, with nothing left in the collection, stays empty. Adding the same model twice and then removing it once leaves a count of one and one handler attached, matching today's behaviour of one `+=` per occurrence and one `-=` per removal.

The order of operations on the entity collection does not change, and neither do the `_onCollectionChanged` and `_onItemPropertyChanged` invocations and their timing. So the parent's IsChanged propagation in SyncCollection behaves exactly as now.

Nothing outside CollectionSync changes. SyncCollection, its signature and the BaseEntityModel surface stay the same, so the derived models that call SyncCollection, such as DocumentModel or PackSpecModel, keep compiling and behaving as they do. The `_subscribedModels` field is private to the nested class, so replacing it affects no caller.

A test should pin down several things. After filling a collection item by item, then removing and replacing items, each remaining model's PropertyChanged must reach the parent exactly once per occurrence, and removed models must not reach it at all. After a Reset with a model present twice, that model's property change must still be forwarded twice. After Dispose, no model in the collection, including one added twice, may still forward property changes. The entity collection must hold the same entities as before in every one of these scenarios.

@@ -67,7 +67,10 @@
         private readonly ObservableCollection<TRelatedModel> _modelCollection;
         private readonly Action<object?, PropertyChangedEventArgs> _onItemPropertyChanged;
         private readonly Action<object?, NotifyCollectionChangedEventArgs> _onCollectionChanged;
-        private List<TRelatedModel> _subscribedModels;
+        // Counts how often each model is subscribed; a model listed twice in the collection is
+        // subscribed twice. A Reset carries no OldItems, so this map is the only record of which
+        // models to unsubscribe. It is updated per changed item instead of being re-copied.
+        private readonly Dictionary<TRelatedModel, int> _subscriptions = new(ReferenceEqualityComparer.Instance);
 
         public CollectionSync(
             ICollection<TRelatedEntity> entityCollection,
@@ -83,15 +86,12 @@
             foreach (var entity in _entityCollection)
             {
                 var model = TRelatedModel.New(entity);
-                model.PropertyChanged += Model_PropertyChanged;
+                Subscribe(model);
                 // Models are added before the collection handler is attached, so this first fill
                 // is not copied back into the entity collection as duplicates.
                 _modelCollection.Add(model);
             }
 
-            // A Reset carries no OldItems, so this snapshot is the only record of which models to
-            // unsubscribe.
-            _subscribedModels = _modelCollection.ToList();
             _modelCollection.CollectionChanged += ModelCollection_CollectionChanged;
         }
         
@@ -110,11 +110,8 @@
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Unsubscribe everything
-                foreach (TRelatedModel m in _subscribedModels)
-                {
-                    m.PropertyChanged -= Model_PropertyChanged;
-                }
+                // Unsubscribe everything that was subscribed before the reset
+                UnsubscribeAll();
 
                 _entityCollection.Clear();
 
@@ -122,10 +119,9 @@
                 foreach (var model in _modelCollection)
                 {
                     _entityCollection.Add(model.GetEntity());
-                    model.PropertyChanged += Model_PropertyChanged;
-                }
-
-                _subscribedModels = _modelCollection.ToList();
+                    Subscribe(model);
+                }
+
                 _onCollectionChanged?.Invoke(sender, e);
                 return;
             }
@@ -136,7 +132,7 @@
                 foreach (TRelatedModel m in e.OldItems)
                 {
                     _entityCollection.Remove(m.GetEntity());
-                    m.PropertyChanged -= Model_PropertyChanged;
+                    Unsubscribe(m);
                 }
             }
 
@@ -145,21 +141,48 @@
                 foreach (TRelatedModel m in e.NewItems)
                 {
                     _entityCollection.Add(m.GetEntity());
-                    m.PropertyChanged += Model_PropertyChanged;
-                }
-            }
-
-            _subscribedModels = _modelCollection.ToList();
+                    Subscribe(m);
+                }
+            }
+
+            // Only the changed items were touched; the subscription map is already up to date.
             _onCollectionChanged?.Invoke(sender, e);
         }
         public void Dispose()
         {
             _modelCollection.CollectionChanged -= ModelCollection_CollectionChanged;
-            // Only the models currently in the collection are unsubscribed.
-            foreach (var m in _modelCollection)
-            {
-                m.PropertyChanged -= Model_PropertyChanged;
-            }
+            // Every subscription on record is released; the map mirrors the collection's contents,
+            // so this covers exactly the models currently in the collection.
+            UnsubscribeAll();
+        }
+
+        private void Subscribe(TRelatedModel model)
+        {
+            model.PropertyChanged += Model_PropertyChanged;
+            _subscriptions[model] = _subscriptions.TryGetValue(model, out var count) ? count + 1 : 1;
+        }
+
+        private void Unsubscribe(TRelatedModel model)
+        {
+            // Detaching is harmless for a model that was never subscribed, so it is always done.
+            model.PropertyChanged -= Model_PropertyChanged;
+            if (!_subscriptions.TryGetValue(model, out var count)) return;
+
+            if (count > 1) _subscriptions[model] = count - 1;
+            else _subscriptions.Remove(model);
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (var (model, count) in _subscriptions)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    model.PropertyChanged -= Model_PropertyChanged;
+                }
+            }
+
+            _subscriptions.Clear();
         }
     }
 
